A set description typed on the Flickr target page for a single series never reaches the upload. Almost every action re-proposes the text "Location: … From: … Until: …" over whatever the user wrote. Switching between Private and Public does this, and so does moving on to the Check page. Editing only the description is therefore pointless unless the user also changes the set name.

The description should behave like the set name. Text the user types on the target page should stay until a different album or series list is loaded. Until then, the proposal should keep filling it in.

RefreshSetInfo proposes both the set name and, for a series, the set description, but only one flag protects them: `_setNameLocked`. That flag is set in `txtSetName_TextChanged` when the name box changes while the target page is shown. Nothing listens to `txtSetDescription` at all. So a user who edits only the description leaves the name unlocked. The next SetWizardButtons call runs RefreshSetInfo again, and for a series that call writes the description unconditionally.

SetWizardButtons runs from the tab change handler, from both privacy radio handlers and from the position handlers. In practice, the user types a description and then picks Public or presses Next, and the typed text is replaced.

Here is an example with the present lines. Take a 2010 series in category "Travel", described "Italy", located "Rome". The user opens the target page and replaces the description with "Our trip". The name is unchanged, so the name box raises no TextChanged and no lock is set. Clicking Public calls SetWizardButtons and then RefreshSetInfo. The name is rewritten to the same "2010 - Travel: Italy", which raises nothing, and the description goes back to "Location: Rome", a newline, the From date, a newline and the Until date. That is what a single-row DoUpload then passes to FillBatch. With the new lines, "Our trip" survives the privacy click and the move to the Check page, and it becomes the batch's set description.

I give the description its own lock, `_setDescriptionLocked`, with the same lifetime as the name lock. It is set by a new `txtSetDescription_TextChanged` handler only while `tpTarget` is the selected tab, mirroring the name handler. It is cleared in RefreshSeries and RefreshAlbums, where `_setNameLocked` is cleared, so a different list makes both texts proposable again. RefreshSetInfo's series branch writes the description only while it is unlocked.

I considered widening `_setNameLocked` to cover both boxes. That would lock the name whenever the description is edited, so the name would stop following later row changes for no reason. Keeping the locks apart means each box reacts only to its own edits.

One trap matters here. RefreshSetInfo also runs while the target page is shown, for example after a privacy click. Its own write to `txtSetDescription.Text` raises TextChanged there, and a new proposal would then lock itself. The name lock has exactly that behaviour and the existing comments accept it, but for the description I want only user edits to count. A second flag, `_proposingDescription`, is raised around the proposal write, and the handler ignores changes while it is set.

The handler is attached in the constructor after InitializeComponent rather than in the designer, since nothing else in the designer needs to know about it. The handler does not call SetWizardButtons, because the description does not affect any gate. The Check page labels are refreshed anyway when that tab is entered.

The album branch of RefreshSetInfo never writes the description, so albums keep their present behaviour. Clearing the lock in RefreshAlbums only keeps the two locks in step. As with the name, selecting another row in the same list does not unlock the description, because only a new list load does. The multi-row path in DoUpload still ignores the text box and uses an empty description, so that path is unaffected.

A test should select one series, move to the target page and set the description. It should then toggle the privacy and move to the Check page, and assert that the batch's `Set.Description` equals the typed text. A second case should choose another series category after typing and expect the generated "Location:" text again. A third should leave the description untouched through a privacy click and expect the proposal to keep following the selected series.

@@ -45,12 +45,23 @@
 		/// OnLoad does not load sources early.
 		/// </summary>
 		private bool                   _loading = false;
+		/// <summary>
+		/// When true, RefreshSetInfo stops overwriting the set description, so text the user typed
+		/// on the target page survives later refreshes; loading a new album or series list clears it.
+		/// </summary>
+		private bool                   _setDescriptionLocked;
+		/// <summary>
+		/// True while RefreshSetInfo writes the proposed description, so that write is not taken
+		/// for a user edit.
+		/// </summary>
+		private bool                   _proposingDescription;
 
 		#endregion Fields
 
 		public FrmUpload()
 		{
 			InitializeComponent();
+			this.txtSetDescription.TextChanged += txtSetDescription_TextChanged;
 		}
 
 		#region Events
@@ -290,10 +301,17 @@
 							// gives "2010 - Travel: Italy"; the description lists location and
 							// both dates on separate lines.
 							this.txtSetName.Text        = String.Format("{0} - {1}: {2}", series.DateFrom.Year, series.Category, series.Description);
-							this.txtSetDescription.Text = String.Format("Location: {0}{3}From: {1}{3}Until: {2}", series.Location,
-																												series.DateFrom.ToShortDateString(),
-																												series.DateUntil.ToShortDateString(),
-																												Environment.NewLine);
+							// A description typed on the target page is kept; the proposal only fills
+							// the box while it is unlocked, and writing it does not count as an edit.
+							if (!_setDescriptionLocked)
+							{
+								this._proposingDescription = true;
+								this.txtSetDescription.Text = String.Format("Location: {0}{3}From: {1}{3}Until: {2}", series.Location,
+																													series.DateFrom.ToShortDateString(),
+																													series.DateUntil.ToShortDateString(),
+																													Environment.NewLine);
+								this._proposingDescription = false;
+							}
 						}
 					}
 					this.gbxFlickrSet.Enabled   = (this.dgSeries.SelectedRows.Count == 1);
@@ -510,10 +528,11 @@
 
 		private void RefreshSeries(int id)
 		{
-			// A different album or series list invalidates the set name previously proposed, so it
-			// is unlocked for regeneration.
-			this._setNameLocked = false;
-			this._series        = _server.GetSeriesList(id);
+			// A different album or series list invalidates the set name and description previously
+			// proposed, so both are unlocked for regeneration.
+			this._setNameLocked        = false;
+			this._setDescriptionLocked = false;
+			this._series               = _server.GetSeriesList(id);
 			// Writing these controls raises their change events, each of which calls FilterSeries
 			// on the new list too.
 			if ((Program._uploadParam != null) && (Program._uploadParam.Source == UploadSource.Series))
@@ -545,6 +564,7 @@
 		private void RefreshAlbums(int id)
 		{
 			this._setNameLocked = false;
+			this._setDescriptionLocked = false;
 			var albums = _server.GetAlbumsList(id);
 			Rebind(bsAlbums, albums);
 			if ((Program._uploadParam != null) && (Program._uploadParam.Source == UploadSource.Album))
@@ -579,6 +599,13 @@
 			if (this.tcMain.SelectedTab == this.tpTarget)
 				this._setNameLocked = true;
 			SetWizardButtons();
+		}
+		private void txtSetDescription_TextChanged(object sender, EventArgs e)
+		{
+			// As with the set name, only edits while the target page is shown lock the description;
+			// the proposal written by RefreshSetInfo never does.
+			if (!this._proposingDescription && (this.tcMain.SelectedTab == this.tpTarget))
+				this._setDescriptionLocked = true;
 		}
 		private void rbPrivate_CheckedChanged(object sender, EventArgs e)
 		{
